The mapping dialog loads the chart of accounts and its server mappings only once, when the component initializes. If mappings change while the dialog stays open, for example after work in another tab, the grid keeps showing stale data and the only way to see the current state is to leave and reopen the page. Add a button to the dialog's button group that reloads the accounts and refreshes the grid in place.

Today the data is fetched once. OnInitializedAsync starts ChargerPage, which calls RecupDonnees. That method runs the left join between plan_comptable and mappage_compta and stores the result in the static m_dataTable_pc. The grid never binds to that table directly. Its CustomAdaptor rebuilds ExpandoObject rows from m_dataTable_pc on every Read. So a reload only has to replace the table and then ask the grid, through m_grid_pc, to read again. The button group in ContenuDialogue currently holds Imprimer, Exporter vers Excel, Enregistrer and the copy button, and none of them goes back to the database.

I am adding a fifth button, "Actualiser", through the existing AjouterBouton helper with region 4, and a handler next to the other button handlers. I do not reuse ChargerPage, because it only reloads the table and never touches the grid. I do not reuse FermerPage either, even though it releases the token, because it also unsubscribes from LocationChanged, which must stay attached while the dialog is open. The handler sets m_isLoading around the work, as ChargerPage does, so the loading indicator behaves the same way. It awaits RecupDonnees and then calls m_grid_pc.Refresh() so the adaptor reads from the new table.

Several edge cases need care. RecupDonnees overwrites m_cancellationToken with a new CancellationTokenSource on each call. A second load would therefore leak the previous source and its timer, so the handler disposes the old source and sets the field to null before reloading. FermerPage already treats a null field as nothing to do, so it is unaffected. The handler returns immediately when m_isloading is already true. Clicking during the initial load, or clicking twice, cannot start two overlapping queries or dispose a token that a running query still uses. m_grid_pc is null until the grid has rendered, so Refresh is skipped then. Refresh is also skipped when the query returns null. Passing a null table to the adaptor would make ToQueryableCollection iterate dt.Rows on null, and RecupDonnees has already shown its "Aucune donnée n'a été récupérée." snackbar for that case. Errors go through ClassErreur.AfficheErreur in the same way as the other handlers.

Take a table of 120 accounts where 30 are mapped, and suppose another session then maps 5 more. Before this change the grid keeps showing 30 rows with a non-null mc_poste_serveur until the page is reopened. After it, one click on "Actualiser" replaces m_dataTable_pc with the new result and the grid shows 35 mapped rows. The current sort and filter are reapplied by PerformDataOperation on the new read.

A test should pin three things down. A click while m_isloading is true leaves m_cancellationToken as it is. After a successful reload the grid's next Read counts the rows of the new table. A null query result leaves the grid untouched instead of failing inside the adaptor.

@@ -390,6 +390,38 @@
         {
 
         }
+        /// <summary>
+        /// Reloads the chart of accounts and its mappings from the database, then asks the grid
+        /// to read again. Ignored while a load is already running.
+        /// </summary>
+        private async void RafraichirMappage()
+        {
+            if (m_isloading) return;
+            m_isLoading = true;
+            try
+            {
+                // RecupDonnees creates a new token, so the previous one is released first.
+                if (m_cancellationToken != null)
+                {
+                    m_cancellationToken.Dispose();
+                    m_cancellationToken = null;
+                }
+                await RecupDonnees();
+                // CustomAdaptor rebuilds its rows from m_dataTable_pc, so a new read is enough.
+                if (m_grid_pc != null && m_dataTable_pc != null)
+                {
+                    await m_grid_pc.Refresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                await BraleZo.Siteweb.Services.ClassErreur.AfficheErreur(DialogService, "Erreur", ex.ToString(), false, true, false);
+            }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
         private async void AppliquerPostes()
         {
         }
@@ -500,6 +532,7 @@
                 AjouterBouton(groupe, 1, "Exporter vers Excel", ExporterExcelMappage);
                 AjouterBouton(groupe, 2, "Enregistrer", EnregistrerMappage);
                 AjouterBouton(groupe, 3, "Copie locale vers serveur pour postes serveurs vides", CopieMappage);
+                AjouterBouton(groupe, 4, "Actualiser", RafraichirMappage);
             }));
             builder.CloseComponent();
 
